An object tied to a period of the day can end up in the wrong state when the period changes again before the previous fade has finished. If it starts fading out and its period becomes active again, it is shown, then disappears a moment later and stays gone while the period lasts. The opposite case, hiding just as a fade in begins, can leave it drawn outside its period. The latest state should always win: an interrupted fade must not affect the object afterwards. Uninterrupted changes should look as they do today.

Update compares the current period state with the fadeIn and fadeOut flags and runs each transition once. That works when a transition has time to finish before the next one starts. It does not work when they overlap, because hiding leaves something behind: it starts the Hide coroutine, which waits for the fade duration plus 0.1 seconds and then calls SetVisibleOnScenery(false). Nothing keeps a handle on that coroutine, and it does not check whether the object is still meant to be hidden when it wakes up.

Take a fade out of 0.6 seconds. The period ends at time 0, the fade starts and Hide is due at 0.7. Suppose GetAlpha returns 1 again at 0.3. Under the present lines the show branch sets fadeIn to true, turns visibility back on and starts the fade in if the sprite is below maxAlpha. At 0.7 the old Hide still wakes up and turns visibility off.

The flags then make the damage last. Since fadeIn is already true, the show branch is skipped on every later frame, so nothing turns visibility on again while the period stays active. Meanwhile the movement, the sound and the extra objects are all in their shown state, which makes the result look like a missing sprite rather than a hidden object.

The fade scripts have a related problem. The show branch enables FadeInScript but never stops FadeOutScript, so an interrupted fade out may still be lowering the alpha while the fade in raises it. There is also a narrow case where the sprite is still at maxAlpha when the period returns: the comparison is strict, so no fade in starts, yet the fade out keeps its enabled flag. Either script may switch the other off internally, which I still have to check, but this component should not depend on that.

The mirror case is hiding just after showing. Suppose the sprite is at alpha 0 when FadeInScript is enabled, and the period ends before the alpha has moved. The hide branch tests for an alpha above 0, finds exactly 0 and skips both the fade out and Hide. The renderer stays on and FadeInScript stays enabled, so it probably goes on to fade in an object whose period is over.

These overlaps do not need an unusual clock. The period list is a public field that other code assigns at run time: the garden script gives its character's object an array holding only "GameDawn". An assignment like that can change the answer from one frame to the next without time moving at all. A jump in game time probably does the same.

So the component should own its pending switch-off. I keep the Coroutine returned by StartCoroutine in pendingHide, and CancelPendingHide stops it and clears the field. The show branch calls that first and also disables FadeOutScript. In the example above, the show at 0.3 stops the coroutine, nothing happens at 0.7, and the object stays visible. Hide clears the field itself once its wait is over, so a finished coroutine is never treated as pending.

I considered having Hide check fadeOut when it wakes up and do nothing if the object is shown again. That handles one interruption but not two. If the object hides at 0, shows at 0.3 and hides again at 0.5, the first coroutine wakes at 0.7, finds fadeOut true and switches the renderer off well before the second fade is done. Stopping the coroutine ties each switch-off to its own fade, so the second one fires at 1.2 as it should.

For the hide branch, I disable FadeInScript before looking at the alpha. When the alpha is above 0, the fade out and the delayed switch-off run as they do now. When it is 0 there is nothing to fade, so I turn visibility off directly. In the mirror example, the fade in stops at alpha 0 and the renderer goes off in the same frame, where at present neither happens. The hide branch does not need to cancel a pending Hide, because it only runs after a state in which any earlier one has been cancelled.

OnEnable needs the cancellation too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. A Hide started before the component is switched off can therefore still be waiting when it is switched back on, and would undo whatever state OnEnable applies. Cancelling at the top covers both outcomes. If the game object was deactivated in between, the handle refers to a coroutine that has already ended, and stopping it should be harmless.

While I am reworking these branches, I want the parts that never depend on a fade written once. The movement, the meditation ready flag, the sound and the extra objects are set in four places with only the boolean differing. SetMovementEnabled and SetAttachmentsActive take that boolean, so the four branches shrink to what actually differs between them: visibility and fades. Stop is still called only when the movement is being switched off, and before it is disabled.

I keep those as two helpers rather than one because of order. In Update, the movement is set before the fade starts and the rest after it, and folding them together would move one of them across the fade. Visibility stays inline, because a hide with a fade turns off interaction first and the renderer later, so it does not follow a single boolean in every branch. The null checks on the optional references stay, and the public fields are unchanged, so the day tests that assign periodos and extraObjects directly keep compiling.

One thing remains to be confirmed outside this component: whether FadeInScript starts from the current alpha or restarts from zero. If it restarts, an interrupted fade out would jump before coming back, which is a visual flaw but not a wrong final state. I also want to be sure that disabling either fade script has no side effect on the sprite's colour. I expect it just stops the fade.

A test should start a hide with a known fade duration, make the period active again halfway, wait past the duration plus 0.1 seconds, and check that the object is still visible with the fade out disabled. A second should hide, show and hide again, checking that the renderer survives the first deadline and goes off at the second. A third should end the period while the alpha is still 0 and expect the fade in disabled and visibility off. Finally, an uninterrupted hide should still switch the renderer off only after the full wait, and the extra objects should follow each change.

@@ -4,7 +4,8 @@
  * current state at once by snapping the fade scripts, while Update checks every frame and plays
  * fades when the state changes. The fadeIn and fadeOut flags record which state was last applied,
  * so each change toggles visibility, collider, the character movement, the meditation ready flag,
- * the sound emitter and the extra objects only once.
+ * the sound emitter and the extra objects only once. A change that arrives while the previous
+ * fade is still running cancels that fade and its delayed switch-off, so the last state wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +29,19 @@
     /// </summary>
     private bool fadeIn;
     private bool fadeOut;
+    /// <summary>
+    /// The Hide coroutine still waiting for a fade-out to finish, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingHide;
 
     void Awake(){
         sprite = GetComponent<tk2dSprite>();
     }
 
     void OnEnable() {
+        // Disabling only this component does not stop its coroutines, so a Hide started before
+        // that could still undo the state applied here.
+        CancelPendingHide();
         foreach (string equipoHorario in periodos)
         {
             if (TimeScript.GetAlpha(equipoHorario) == 1)
@@ -48,19 +56,8 @@
                 } else {
                     GetComponent<ObjetoEscenarioScript>().SetVisibleOnScenery(true);
                 }
-                if(personajeMovimiento != null) {
-                    personajeMovimiento.enabled = true;
-                }
-                if(objetoMeditacionScript != null) {
-                    objetoMeditacionScript.ready = true;
-                }
-                if(sound != null) {
-                    sound.enabled = true;
-                }
-                foreach (GameObject extraObject in extraObjects)
-                {
-                    extraObject.SetActive(true);
-                }
+                SetMovementEnabled(true);
+                SetAttachmentsActive(true);
                 return;
             }
         }
@@ -74,20 +71,8 @@
         } else {
             GetComponent<ObjetoEscenarioScript>().SetVisibleOnScenery(false);
         }
-        if(personajeMovimiento != null) {
-            personajeMovimiento.Stop();
-            personajeMovimiento.enabled = false;
-        }
-        if(objetoMeditacionScript != null) {
-            objetoMeditacionScript.ready = false;
-        }
-        if(sound != null) {
-            sound.enabled = false;
-        }
-        foreach (GameObject extraObject in extraObjects)
-        {
-            extraObject.SetActive(false);
-        }
+        SetMovementEnabled(false);
+        SetAttachmentsActive(false);
     }
 
     void Update() {
@@ -101,6 +86,9 @@
             if (TimeScript.GetAlpha(equipoHorario) == 1)
             {
                 if(!fadeIn) {
+                    // The object may still be fading out, so that fade and its Hide end here.
+                    CancelPendingHide();
+                    GetComponent<FadeOutScript>().enabled = false;
                     fadeIn = true;
                     fadeOut = false;
                     if(GetComponent<Collider2D>() != null) {
@@ -108,25 +96,13 @@
                     } else {
                         GetComponent<ObjetoEscenarioScript>().SetVisibleOnScenery(true);
                     }
-                    if(personajeMovimiento != null) {
-                        personajeMovimiento.enabled = true;
-                    }
+                    SetMovementEnabled(true);
                     // A fade-in starts only if the sprite is below the FadeInScript maximum alpha,
                     // so an object that is already fully shown is not faded again.
                     if(sprite.color.a < GetComponent<FadeInScript>().maxAlpha) {
                         GetComponent<FadeInScript>().enabled = true;
                     }
-                    if(objetoMeditacionScript != null) {
-                        objetoMeditacionScript.ready = true;
-                    }
-                    if (sound != null)
-                    {
-                        sound.enabled = true;
-                    }
-                    foreach (GameObject extraObject in extraObjects)
-                    {
-                        extraObject.SetActive(true);
-                    }
+                    SetAttachmentsActive(true);
 
                 }
                 return;
@@ -136,37 +112,61 @@
         if(!fadeOut) {
             fadeOut = true;
             fadeIn = false;
+            // The object may still be fading in, and that fade must not go on while it hides.
+            GetComponent<FadeInScript>().enabled = false;
             // On hiding, the collider is switched off at once so the object cannot be clicked
-            // while it fades, and when a fade runs the renderer is turned off later by Hide.
+            // while it fades. When a fade runs the renderer is turned off later by Hide, and
+            // when the sprite is already transparent it is turned off at once.
             if(GetComponent<Collider2D>() != null) {
                 GetComponent<ObjetoEscenarioScript>().SetInteractiveOnScenery(false);
             }
-            if(personajeMovimiento != null) {
-                personajeMovimiento.Stop();
-                personajeMovimiento.enabled = false;
-            }
+            SetMovementEnabled(false);
             if(sprite.color.a > 0f) {
                 FadeOutScript fadeOutScript = GetComponent<FadeOutScript>();
                 fadeOutScript.enabled = true;
-                StartCoroutine(Hide(fadeOutScript.duration));
+                pendingHide = StartCoroutine(Hide(fadeOutScript.duration));
+            } else {
+                GetComponent<ObjetoEscenarioScript>().SetVisibleOnScenery(false);
             }
-            if(objetoMeditacionScript != null) {
-                objetoMeditacionScript.ready = false;
+            SetAttachmentsActive(false);
+        }
+    }
+
+    private void SetMovementEnabled(bool active) {
+        if(personajeMovimiento != null) {
+            if(!active) {
+                personajeMovimiento.Stop();
             }
-            if(sound != null) {
-                sound.enabled = false;
-            }
-            foreach (GameObject extraObject in extraObjects)
-            {
-                extraObject.SetActive(false);
-            }
+            personajeMovimiento.enabled = active;
+        }
+    }
+
+    private void SetAttachmentsActive(bool active) {
+        if(objetoMeditacionScript != null) {
+            objetoMeditacionScript.ready = active;
+        }
+        if(sound != null) {
+            sound.enabled = active;
+        }
+        foreach (GameObject extraObject in extraObjects)
+        {
+            extraObject.SetActive(active);
+        }
+    }
+
+    private void CancelPendingHide() {
+        if(pendingHide != null) {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
         }
     }
 
     private IEnumerator Hide(float wait)
     {
-        // With a 0.6 second fade, the renderer is disabled after 0.7 seconds.
+        // With a 0.6 second fade, the renderer is disabled after 0.7 seconds, unless the object
+        // is shown again before that and CancelPendingHide stops the wait.
         yield return new WaitForSeconds(wait + 0.1f);
+        pendingHide = null;
         GetComponent<ObjetoEscenarioScript>().SetVisibleOnScenery(false);
     }
 }
